The file tailing code asks Windows for per-handle file information to compare two open handles, and it probably does so on every check of the tailed file. The current declaration hands this to the runtime's general marshalling, which converts the SafeFileHandle, converts the native BOOL result and saves the last error on every call. That is avoidable overhead on a path that runs repeatedly. The call should cost as little as possible per use. Callers must see exactly the same signature, results, exceptions and readable Windows error codes as today.

Today GetFileInformationByHandle is a plain DllImport that takes a SafeFileHandle, returns a managed bool, and sets SetLastError = true. Each of those asks the runtime to generate a marshalling stub that does real work on every call. Before the call it AddRefs the SafeHandle and extracts its raw value. Afterwards it converts the four-byte native BOOL into a one-byte managed bool, captures the thread's last error into the runtime's per-thread slot, and releases the handle reference. The struct travels as an out parameter, and its fields are already all uint or ComTypes FILETIME, so that part is already a straight pass-through.

I know the file tailing code calls this twice in a row, once for each of two handles, and treats a false result from either as a failure. That pattern is a file identity comparison, used to notice that a tailed file has been replaced. It probably runs on every poll, so this declaration sits on the one path in the file that executes repeatedly. The console and job object calls run once per process start or stop, and the WOW64 check runs once, so none of them is worth touching.

My approach is to split the call in two. A private extern, GetFileInformationByHandleNative, takes only blittable arguments: an IntPtr for the handle, the same out struct, and an int return. It has no SetLastError. EntryPoint keeps it bound to the real kernel32 export, and ExactSpelling = true makes it bind to exactly that name. A public managed method then keeps the current name and the exact current signature, SafeFileHandle in, out BY_HANDLE_FILE_INFORMATION, bool back, and does by hand what the stub used to do. This is the same shape the LibraryImport source generator emits. I am not switching to LibraryImport itself, because that needs the class to become partial and the project settings to allow it, and I don't want the change to depend on either.

Inside the wrapper I follow the generator's order. DangerousAddRef runs inside a try and DangerousRelease runs in the finally, guarded by the addedRef flag. Marshal.SetLastSystemError(0) runs before the native call and Marshal.GetLastSystemError() immediately after it. That error is then passed to Marshal.SetLastPInvokeError, so that Marshal.GetLastWin32Error returns the same value a caller would have read before. The header comment says that SetLastError lets callers read the error code after a false return, so it needs amending to say that for this call the forwarding is done by hand. The result is true exactly when the native int is non-zero, which matches the runtime's BOOL conversion.

I considered a cheaper version that just declares the return as int on the public method. That would break the callers that write !NativeMethods.GetFileInformationByHandle(a, out var infoA), because they need a bool, so the public method has to stay bool. I also considered exposing an IntPtr overload publicly. That would leave callers to manage handle lifetime themselves, and the caller code would not use it anyway. Marking the wrapper AggressiveInlining was another thought, but the method contains a try/finally and the JIT generally declines to inline those, so the attribute would only be noise.

The edge cases are mostly about exceptions. If a caller passes a null SafeFileHandle, the runtime marshaller throws ArgumentNullException. Without a guard the wrapper would throw NullReferenceException from DangerousAddRef, so it calls ArgumentNullException.ThrowIfNull(hFile) first to keep the exception type. If the SafeFileHandle is already closed, the marshaller throws ObjectDisposedException, and DangerousAddRef throws that same type. When an exception escapes before the native call, the out parameter is never assigned, but control leaves by throw, so definite assignment is satisfied. The only return sits after the native call has written lpFileInformation.

The reference counting also has to cover one race. Another thread could close the SafeFileHandle while the native call is running. Holding the AddRef across the call prevents the handle value from being recycled underneath it, which is exactly the guarantee the marshaller gave. The finally releases only if addedRef became true, so a failed AddRef does not release a reference it never took.

Take a handle to an ordinary open log file as the first example. Under the present lines the stub runs and the caller gets true, with VolumeSerialNumber, FileIndexHigh and FileIndexLow filled in. Under the new lines the caller gets the same true and the same struct contents, because the bytes come straight from the same kernel32 function through the same sequential struct.

For the second example, take a SafeFileHandle that wraps an invalid value but has not been closed. Windows returns 0 and sets ERROR_INVALID_HANDLE, which is 6. Today the caller sees false and Marshal.GetLastWin32Error() gives 6. After the change the native int is 0, so the method returns false. GetLastSystemError reads 6 straight after the call and SetLastPInvokeError stores it, so GetLastWin32Error still gives 6.

The struct's summary should also say that every field is blittable and must stay that way. If someone later adds a string or a managed bool field, the cheap pass-through quietly becomes a marshalled copy again. A one-line note next to the existing field-order remark is the right place for that warning. The public API is unchanged: same name, same parameter types, same return type, same out struct. The other externs keep their declarations.

A test should pin down behaviour rather than speed. Two handles opened on the same file should give identical FileIndexHigh, FileIndexLow and VolumeSerialNumber, and two different files should differ. A null handle should throw ArgumentNullException, and a disposed handle ObjectDisposedException. Calling with an invalid handle should return false and leave GetLastWin32Error at 6. A benchmark of repeated calls can then confirm that the per-call cost dropped without any change to those results.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 P/Invoke signatures for console control events and handlers, attaching to and
  * freeing consoles, the WOW64 check and per-handle file information, along with a small job object
- * wrapper. SetLastError lets callers read the Windows error code after a false return.
+ * wrapper. SetLastError lets callers read the Windows error code after a false return; the per-handle
+ * file information call forwards that code by hand so its native call stays a blittable pass-through.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Sequential layout keeps the native field order. The size is split across FileSizeHigh
 		/// and FileSizeLow, and the file index across FileIndexHigh and FileIndexLow.
+		/// Every field is blittable, so the struct is written in place by the native call; keep it so.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct BY_HANDLE_FILE_INFORMATION
@@ -64,8 +66,35 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate HandlerRoutine, bool Add);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern bool GetFileInformationByHandle(SafeFileHandle hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
+		[DllImport("kernel32.dll", EntryPoint = "GetFileInformationByHandle", ExactSpelling = true)]
+		private static extern int GetFileInformationByHandleNative(IntPtr hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
+
+		/// <summary>
+		/// Sits on the file tailing path, so the native call takes only blittable arguments and the
+		/// handle reference and last error are handled here instead of by a marshalling stub.
+		/// After a false return the Windows error code is still read with Marshal.GetLastWin32Error.
+		/// </summary>
+		public static bool GetFileInformationByHandle(SafeFileHandle hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation)
+		{
+			ArgumentNullException.ThrowIfNull(hFile);
+
+			bool addedRef = false;
+			try
+			{
+				hFile.DangerousAddRef(ref addedRef);
+				Marshal.SetLastSystemError(0);
+				int result = GetFileInformationByHandleNative(hFile.DangerousGetHandle(), out lpFileInformation);
+				Marshal.SetLastPInvokeError(Marshal.GetLastSystemError());
+				return result != 0;
+			}
+			finally
+			{
+				if (addedRef)
+				{
+					hFile.DangerousRelease();
+				}
+			}
+		}
 	}
 
 	internal struct LUID_AND_ATTRIBUTES
